A bomb-making tip is meant to appear at most twice for each bomb type, but the saved count goes up as soon as a tile is queued for its tip, not when the tile is taken off the queue for display. If the queue is flushed, the session ends first, or the same waiting tile is queued again, a showing is spent on a tip nobody saw, and a player can lose the tip for good. Count a tip only when its tile is handed over, still never allow more than two per bomb type, and keep existing saved counts valid.

The limit on bomb-making tips is enforced in addTipShowQueue. When a tile of type Bomb_M4, Bomb_M5 or Bomb_M6 arrives, the method looks the type up in bombMakeTipCountDic, stores 1 the first time or raises the number while it is below tipShowCount, and saves the dictionary immediately. Only after that does it put the tile in tipShowQueue. So the number that persists across sessions records how often a tip was requested, while the feature is about how often a tip was shown.

Those two numbers drift apart in three ways. flushTipShowQueue clears the queue and leaves the count as it was. A session that ends while a tile is still waiting loses the in-memory queue but keeps the saved count. And because the Contains check only guards the Add, queuing a tile that is already waiting raises the count without producing a second entry. The second of these is easy to reach: the tile manager does not pop at all once the game is over, so a tip queued near the end of a game can simply be left behind.

A concrete case: nothing is stored for Bomb_M4 and a tile A of that type is queued. The present code stores 1, saves, and returns true. The queue is flushed. Later a tile B of the same type is queued, 2 is stored, and the queue is flushed again. A third Bomb_M4 tile finds 2, fails the comparison with tipShowCount, and gets false. The player has seen no tip and never will. With counting moved to the pop, both flushes leave the type without an entry, and the third tile is accepted with true.

The natural moment to count is popTipShowQueue, since that is where a tile leaves the queue to be displayed. The alternative would be to keep counting early and hand the showings back in flushTipShowQueue. That would cover the flush but not a session that ends with tiles waiting, because no code here is sure to run then and the raised number is already on disk. Counting late means an abandoned tile needs no cleanup at all.

Moving the count opens a gap that has to be closed. If addTipShowQueue compared only the saved number with tipShowCount, then with nothing stored, three different Bomb_M4 tiles could all be queued before any pop, and three tips would follow. The admission check therefore has to add the tiles already waiting for the same type to the number already shown. For three such tiles the sums are 0, 1 and 2, so the first two get true and the third gets false, which is what the present code returns for that sequence.

That sum needs the type each tile was queued for, and so does the pop. I don't want to ask the tile for its type again at that point, because a tile on the board can probably turn into something else while it waits, and a count might then land on a type that isn't a bomb. A second list, kept in step with tipShowQueue, remembers the type at queue time. It has to be created in the loader, appended to and removed from together with the tiles, and cleared in the flush; missing the removal or the clearing would pair tiles with the wrong types.

A tile that is already waiting deserves care. Today, queuing tile A twice stores 2 for a single entry, so one display uses up both showings. I leave A itself out of the waiting sum, keep its single place in the queue, and return true while a showing remains for its type. If A has become a different bomb type that still has room, its remembered type is updated. One visible consequence is that queuing the same waiting tile a third time now returns true, where the present code returns false.

What is stored does not change shape: it is still a dictionary from ETileType to int under the same key. A number saved earlier keeps its effect, so a player whose Bomb_M4 entry is already 2 still gets no further tips. Some of those numbers probably include tips that were never seen, but nothing saved tells them apart, so I don't try to repair them.

Popping is treated as showing. The popup manager and the tile manager both take tiles through popTipShowQueue, and I take it that each presents what it receives, though that still has to be checked. An empty queue returns null before anything is counted, so polling it costs nothing.

A test should pin down that queue and flush, repeated, leaves later tiles accepted; that two pops for one type end in false for the next tile; that three different tiles queued without a pop give true, true, false; that queuing one tile twice and popping it stores 1; and that Bomb_M4 and Bomb_M5 are limited independently. Tiles must still come out in the order they went in.

@@ -114,6 +114,7 @@
 	#region BOMB MAKE TIP
 	private Dictionary<ETileType, int> bombMakeTipCountDic = null;	// tip count for making bomb
 	private List<Tile> tipShowQueue = null;
+	private List<ETileType> tipShowTypeQueue = null;	// bomb type each tile in tipShowQueue was queued for
 	private string bombMakeTipCountPath = null;
 	private int tipShowCount ;
 	private void loadBombMakeTipCount()
@@ -122,11 +123,11 @@
 		bombMakeTipCountDic = Utility.loadDictionary<ETileType, int>(bombMakeTipCountPath);
 		tipShowCount = 2;
 		tipShowQueue = new List<Tile>();
+		tipShowTypeQueue = new List<ETileType>();
 	}
 	
 	public bool addTipShowQueue(Tile _t)
 	{
-		bool tipShow = false;
 		ETileType category = _t.getTileType();
 
 		if(category != ETileType.Bomb_M4
@@ -134,31 +135,39 @@
 		   && category != ETileType.Bomb_M6)
 			return false;
 
-		// Each bomb type's tip shows on at most tipShowCount (2) calls across all sessions: the
-		// first call stores 1, the second raises it to 2, and later calls see 2 and return false.
-		if(bombMakeTipCountDic.ContainsKey(category) == false)
-		{
-			bombMakeTipCountDic.Add(category, 1);
-			tipShow = true;
+		// Each bomb type's tip shows at most tipShowCount (2) times across all sessions. The saved
+		// count rises only in popTipShowQueue, so other tiles still waiting for the same type are
+		// added here to keep the queue from holding more tips than remain.
+		int reserved = getTipShownCount(category);
+		for(int i=0;i<tipShowQueue.Count;++i)
+		{
+			if(tipShowQueue[i] != _t && tipShowTypeQueue[i] == category)
+				++reserved;
+		}
+
+		if(reserved >= tipShowCount)
+			return false;
+
+		// A tile waits only once; if it became another bomb meanwhile, it counts for the new type.
+		int waitingIndex = tipShowQueue.IndexOf(_t);
+		if(waitingIndex >= 0)
+		{
+			tipShowTypeQueue[waitingIndex] = category;
 		}
 		else
 		{
-			int count = bombMakeTipCountDic[category];
-			if(count < tipShowCount)
-			{
-				bombMakeTipCountDic[category] = count + 1;
-				tipShow = true;
-			}
-		}
-
-		if(tipShow)
-		{
-			Utility.saveDictionary<ETileType, int>(bombMakeTipCountPath, bombMakeTipCountDic);
-			if(tipShowQueue.Contains(_t) == false)
-				tipShowQueue.Add(_t);
-		}
-
-		return tipShow;
+			tipShowQueue.Add(_t);
+			tipShowTypeQueue.Add(category);
+		}
+
+		return true;
+	}
+
+	private int getTipShownCount(ETileType _category)
+	{
+		int count = 0;
+		bombMakeTipCountDic.TryGetValue(_category, out count);
+		return count;
 	}
 
 	public Tile popTipShowQueue()
@@ -169,7 +178,13 @@
 			return null;
 
 		Tile t = tipShowQueue[0];
+		ETileType category = tipShowTypeQueue[0];
 		tipShowQueue.RemoveAt(0);
+		tipShowTypeQueue.RemoveAt(0);
+
+		// The tip counts as shown once its tile is handed over, not while it is waiting.
+		bombMakeTipCountDic[category] = getTipShownCount(category) + 1;
+		Utility.saveDictionary<ETileType, int>(bombMakeTipCountPath, bombMakeTipCountDic);
 
 		return t;
 	}
@@ -177,6 +192,7 @@
 	public void flushTipShowQueue()
 	{
 		tipShowQueue.Clear();
+		tipShowTypeQueue.Clear();
 	}
 
 	#endregion
